In a text field, holding Backspace keeps deleting with a delay that shrinks, but holding a letter, digit, space or period key types only one character. Filling a field with a run of the same character, such as spaces or zeros, means pressing the key again and again. That feels inconsistent next to Backspace and unlike an ordinary text box. A held character key should keep typing its character on the same schedule Backspace uses. Holding Backspace, releasing the key or leaving the field should stop the repeat. Each field should be able to switch the repeat off.

Right now `Update` reads character keys only through `GetKeyDown`. `AlphaAllInputs` and `NumbericAllInputs` return the character of the first key in their list that went down this frame, and space and period are also checked with `GetKeyDown`. A key that is held down adds its character once, on the frame it goes down, and nothing after that. Backspace is the only key with auto-repeat. It uses `Input.GetKey` with `backDelay` and `backTimer`. The first deletion happens at once. Later deletions come at intervals that start at `initialBackDelay * backDelayReduction` and shrink by `backDelayReduction` each time until they reach `shortestBackDelay`.

I want a held character key to repeat its character on that same schedule, so typing and deleting feel the same. A per-field switch, `repeatHeldKeys`, turns the repeat off. It defaults to true because this is the behaviour a text box should have. Fields that only take a short code can turn it off in the inspector.

To repeat a key I have to know which key was typed, and the two `...AllInputs` methods only return a string. I can't reliably get the key back from that string. A "5" could come from `Alpha5` or from `Keypad5`, and the repeat has to keep watching whichever one is actually held. So I'm adding a small private helper, `FirstKeyDown`, that returns the first `KeyCode` in a list that went down this frame, or `KeyCode.None`. `Update` then passes that key to `AlphaSingleInput` or `NumericSingleInput` to get the character. Those two methods call `GetKeyDown` again, and it is still true on this frame, so they return the same text as before. That includes the capitalization from `Capitalization()`. The "first pressed key in each list per frame" rule stays as it is, so its comment is still true. The public `AlphaAllInputs` and `NumbericAllInputs` stay in the class unchanged for any other users.

Every typed character now goes through one private method, `TypeCharacter`. It appends the character and records the key as `repeatKey` and the character as `repeatCharacter`. It also arms the timer with the first repeat delay. Space and period go through it as well, with `KeyCode.Space` and `KeyCode.Period`. If several characters are typed in one frame, say a letter and a digit, both are still appended. The last one becomes the repeating key, which is how a normal keyboard behaves when a second key is pressed.

Backspace and the characters share the delay arithmetic, so I'm moving it into `NextRepeatDelay`. It multiplies by `backDelayReduction` and clamps to `shortestBackDelay`. The backspace branch now calls it, and the result is exactly what the inline lines computed before. I'm deliberately reusing the backspace timings instead of adding a second set of constants, because the goal is consistency. If they ever need to differ, they can be split then.

The repeat step runs at the top of the editing block, before any new presses are read. If `repeatKey` is still held, the timer counts down by `Time.deltaTime`. When the timer reaches zero or below, the delay shrinks, the timer is topped up, and `repeatCharacter` is appended once. If the key is no longer held, or `repeatHeldKeys` is off, `repeatKey` goes back to `None`. Because this step comes first, a key pressed this frame becomes the new repeating key with a full first delay and is not repeated on the frame it was typed. At most one repeat happens per frame. At very low frame rates the repeat falls behind instead of bursting, which seems fine for a menu.

Holding Backspace should stop a character repeat; otherwise holding a letter and Backspace together would add and delete characters at the same time. Whenever the backspace branch runs it clears `repeatKey`. In the frame Backspace is first held, the repeat step may already have appended one more character, but from the next frame on only deleting continues. Leaving the field also clears `repeatKey` in the cancel block. Without that, a key still held when the field is reopened would resume repeating a character from the previous session straight away.

The repeat stores the character that was typed and does not recompute it. Pressing Shift partway through holding "a" keeps producing "a" instead of switching to "A". That matches the simple model here, and recomputing would mean calling a `GetKeyDown`-based method that returns nothing while the key is held anyway.

Truncation still runs after every addition, repeats included. Holding a key in a field with `maxCharacters` set stops growing at the limit: each repeat adds one character and the truncation line cuts it off again. A field with `maxCharacters` of zero or less keeps no limit, so repeats keep adding characters. The display copy to `textDisplay` is unchanged.

As an example, take holding A for half a second in a lowercase field with no limit. Today the text gets "a". With the new code, "a" is typed on the first frame. Repeats follow after about 0.24 seconds, then 0.144 seconds later at about 0.384, then 0.0864 seconds later at about 0.4704. The next would come at about 0.5454, past the half second. So the text is about "aaaa", give or take a frame. Holding Space in a field limited to 3 characters that already holds "ab" gives "ab " today. With repeat it becomes "ab " once and stays there.

The top-of-file summary says only backspace repeats, so I'm updating it to say a held character key repeats too. The new fields get a summary in the same style as the backspace state. The users of this class that I know of find the `InputText` object, and some read its `TextMesh`. Nothing they rely on is renamed or removed, and the text a single press produces is the same as before.

A test should cover these points. A single press still adds exactly one character. A key held past the first delay adds another character, and releasing it stops further additions. Holding Backspace while a character repeats cancels the repeat. Reopening the field with a key still held does not resume the old repeat. With `repeatHeldKeys` false a held key adds exactly one character, and the `maxCharacters` limit still caps the result.

@@ -1,7 +1,8 @@
 /*
  * A clickable text field. Clicked starts editing and shows the "Flashy" bar. While editing, Update
- * appends letter, digit, space and optional period key presses, repeats backspace with a shrinking
- * delay, and trims the text to maxCharacters. A left click, Return or keypad Enter ends editing.
+ * appends letter, digit, space and optional period key presses, repeats a held character key and
+ * backspace with a shrinking delay, and trims the text to maxCharacters. A left click, Return or
+ * keypad Enter ends editing.
  * The text is copied to a TextMesh under the same parent every frame, edited or not.
  */
 using UnityEngine;
@@ -40,6 +41,20 @@
     float shortestBackDelay = .075f;
     float backDelayReduction = .6f;
 
+    /// <summary>
+    /// When true, holding a letter, digit, space or period key keeps typing its character.
+    /// </summary>
+    public bool repeatHeldKeys = true;
+    /// <summary>
+    /// Character auto-repeat state: repeatKey is the last character key typed (None when nothing
+    /// repeats), repeatCharacter is what it typed, and repeatDelay and repeatTimer follow the same
+    /// shrinking schedule as backspace.
+    /// </summary>
+    KeyCode repeatKey = KeyCode.None;
+    string repeatCharacter;
+    float repeatDelay;
+    float repeatTimer;
+
     void Start()
     {
         waitingForInput = false;
@@ -51,20 +66,46 @@
     {
         if (waitingForInput)
         {
+            // A held character key repeats before new presses are read, so a key pressed this
+            // frame replaces it as the repeating key without also repeating in the same frame.
+            if (repeatHeldKeys && repeatKey != KeyCode.None && Input.GetKey(repeatKey))
+            {
+                repeatTimer -= Time.deltaTime;
+                if (repeatTimer <= 0)
+                {
+                    repeatDelay = NextRepeatDelay(repeatDelay);
+                    repeatTimer += repeatDelay;
+                    text += repeatCharacter;
+                }
+            }
+            else
+            {
+                repeatKey = KeyCode.None;
+            }
             if (alphaEnabled)
             {
                 // Only the first pressed key in each list is taken per frame, so two letters
                 // pressed in the same frame add one character.
-                text += AlphaAllInputs();
+                KeyCode alphaKey = FirstKeyDown(AllAlpha);
+                if (alphaKey != KeyCode.None)
+                {
+                    TypeCharacter(alphaKey, AlphaSingleInput(alphaKey));
+                }
             }
             if (numericEnabled)
             {
-                text += NumbericAllInputs();
+                KeyCode numericKey = FirstKeyDown(AllNumeric);
+                if (numericKey != KeyCode.None)
+                {
+                    TypeCharacter(numericKey, NumericSingleInput(numericKey));
+                }
             }
             if (Input.GetKey(KeyCode.Backspace) && text.Length > 0)
             {
                 //custom script delays
 
+                // Holding backspace cancels any character repeat.
+                repeatKey = KeyCode.None;
                 if (backDelay == 0)
                 {
                     backDelay = initialBackDelay;
@@ -72,11 +113,7 @@
                 }
                 if (backTimer <= 0)
                 {
-                    backDelay *= backDelayReduction;
-                    if (backDelay < shortestBackDelay)
-                    {
-                        backDelay = shortestBackDelay;
-                    }
+                    backDelay = NextRepeatDelay(backDelay);
                     backTimer += backDelay;
                     text = text.Substring(0, text.Length - 1);
                 }
@@ -90,11 +127,11 @@
             }
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                text += " ";
+                TypeCharacter(KeyCode.Space, " ");
             }
             if (periodsEnabled && Input.GetKeyDown(KeyCode.Period))
             {
-                text += ".";
+                TypeCharacter(KeyCode.Period, ".");
             }
             // Truncation runs after all additions, so text over the limit is cut back in the same
             // frame; 0 or less means no limit.
@@ -111,6 +148,8 @@
         {
             waitingForInput = false;
             flashyBar.SetActive(false);
+            // A key still held when editing reopens must not resume the old repeat.
+            repeatKey = KeyCode.None;
         }
         clickedThisFrame = false;
     }
@@ -141,6 +180,37 @@
         }
         return false;
     }
+    /// <summary>
+    /// Appends a typed character and makes its key the one that repeats while held.
+    /// </summary>
+    void TypeCharacter(KeyCode key, string character)
+    {
+        text += character;
+        repeatKey = key;
+        repeatCharacter = character;
+        repeatDelay = NextRepeatDelay(initialBackDelay);
+        repeatTimer = repeatDelay;
+    }
+    float NextRepeatDelay(float delay)
+    {
+        delay *= backDelayReduction;
+        if (delay < shortestBackDelay)
+        {
+            delay = shortestBackDelay;
+        }
+        return delay;
+    }
+    KeyCode FirstKeyDown(KeyCode[] keys)
+    {
+        for (int a = 0; a < keys.Length; a++)
+        {
+            if (Input.GetKeyDown(keys[a]))
+            {
+                return keys[a];
+            }
+        }
+        return KeyCode.None;
+    }
     public string AlphaAllInputs()
     {
         for (int a = 0; a < AllAlpha.Length; a++)
